The HS-code checks for the FBR lookups are thin. Only a two-digit code is tried as bad input, nothing confirms that a refused code leaves no trace in the kept units, and asking for the same code twice is never exercised. Codes that narrowly miss eight digits should be covered, along with what is kept after a refusal and after a repeat, so regressions there get noticed.

The refusal is checked today with a single input, "12", and only the error text is compared. That input is so short that almost any length rule rejects it. A rule that quietly became "at least four digits", or one with no upper limit, would still refuse "12" and the test would stay green. The message promises eight digits, so the inputs that matter are those just beside eight.

The second gap is what a refusal leaves behind. The test sees the error and moves on, and only at the end does it find one kept entry and a Checked value of 1. If a refused code were recorded somewhere else in the flow, the failure would surface far from its cause. I want the empty state asserted directly after the refusal: an empty list and a count of 0. That happens before the company profile is filled in, so it relies on the list and info queries simply reading what is kept, without needing FBR to be set up. That is probably so, but it is worth confirming when the test runs.

The third gap is repetition. With "2523.2900" looked up once, the ending value of 1 cannot tell a count of codes from a count of lookups. Asking again separates the two: the second answer should still succeed with two units, the list should still hold a single entry, and Checked should stay at 1 rather than become 2. I read Checked as a number of distinct codes, which fits the comment saying that one code is the only one counted. I compare the number of units in the second answer, not their order, because nothing here promises an order.

For the near misses I prefer a theory to more assertions in the long test. Each bad code then gets its own result, and none of them needs the profile or the settings, since the existing refusal already comes before both. The cases are "1006.309" with seven digits, "1006.30901" with nine, "1006.3090.00" with ten, and "1006.309A", which is eight characters long without the dot but has only seven digits. Today no line sends "1006.309", so a loosened rule would go unnoticed; with the theory, that same input has to come back unsuccessful with the text "An HS code has 8 digits, like 1006.3090."

I leave out a code written without its dot, because these lines do not settle whether that form is accepted, and a test should not decide it by accident. The repeat belongs at the end of the existing test, where the units have just been kept and the count is already known to be 1; a separate test would need the whole profile and settings setup again for a few assertions. All the current assertions stay as they are.

@@ -23,6 +23,9 @@
         await host.SignUpAsync();
         // "12" is refused before anything is looked up, because an HS code needs 8 digits.
         Assert.Equal("An HS code has 8 digits, like 1006.3090.", (await host.SendAsync(new GetFbrHsUnitsQuery("12"))).Error);
+        // The refused code leaves nothing behind: no entry is kept and none is counted as checked.
+        Assert.Empty((await host.SendAsync(new GetFbrHsUnitsListQuery())).Value);
+        Assert.Equal(0, (await host.SendAsync(new GetFbrHsUnitsInfoQuery())).Value.Checked);
         var company = await host.WithScopeAsync(sp => sp.GetRequiredService<IApplicationDbContext>().Companies.FirstAsync());
         // Fills the company profile with a street, city, province and country, and leaves the
         // other fields null or at the values given.
@@ -52,5 +55,29 @@
         Assert.Contains(Assert.Single((await host.SendAsync(new GetFbrHsUnitsListQuery())).Value).Units, u => u.Contains("KG"));
         // That one code is the only one counted as checked.
         Assert.Equal(1, (await host.SendAsync(new GetFbrHsUnitsInfoQuery())).Value.Checked);
+
+        // Asking for the same code again gives its units again, but does not keep or count it twice.
+        var again = await host.SendAsync(new GetFbrHsUnitsQuery("2523.2900"));
+        Assert.True(again.IsSuccess, again.Error);
+        Assert.Equal(2, again.Value.Units.Count);
+        Assert.Single((await host.SendAsync(new GetFbrHsUnitsListQuery())).Value);
+        Assert.Equal(1, (await host.SendAsync(new GetFbrHsUnitsInfoQuery())).Value.Checked);
+    }
+
+    // Near misses: seven digits, nine digits, ten digits, and a letter where the last digit belongs.
+    [Theory]
+    [InlineData("1006.309")]
+    [InlineData("1006.30901")]
+    [InlineData("1006.3090.00")]
+    [InlineData("1006.309A")]
+    public async Task Hs_codes_without_exactly_eight_digits_are_refused(string hsCode)
+    {
+        await using var host = new TestHost();
+        await host.SignUpAsync();
+
+        var units = await host.SendAsync(new GetFbrHsUnitsQuery(hsCode));
+
+        Assert.False(units.IsSuccess);
+        Assert.Equal("An HS code has 8 digits, like 1006.3090.", units.Error);
     }
 }
